The lap counter knows how many laps have been driven but not how long any of them took. The only timing is the whole-race figure taken from the time since the level loaded and handed to GameOver at the finish. Players get no lap or best-lap time, and other scripts have nothing to read for a lap breakdown.

Wanted: each lap is timed from one counted start-line crossing to the next. The finished lap times, the best lap and the running lap time can be read from outside. A scene that provides a text object for it shows the running lap and best lap during the race. Lap counting, earnings and the GameOver values stay as they are.

The component counts laps from trigger hits on `AllTracks` colliders. A hit on a `WaypointFirst` collider while `incOnce` is set and `numb < 3` increments `numb`, refreshes `lapText` to "n/3" (except in time mode) and reactivates the `Perks` children. Once `numb` is 3, the next armed `WaypointFirst` hit hides the canvas children, detaches the camera, stores `totalTime` and calls `GameController.GameOver(minu, secon)`. Those two values come from `Time.timeSinceLevelLoad` split into minutes and seconds. A `WaypointLast` hit re-arms `incOnce`. Apart from that single total, the race has no timing at all, so the moments each lap begins and ends are lost.

This component is the natural place to keep lap times. It already sees the exact instants that bound a lap: each counted `WaypointFirst` crossing. `incOnce` already ensures that a car lingering in the start trigger, or bouncing back into it, counts only once per pass. A lap time measured between two counted crossings inherits that protection without any extra guard. Computing lap times anywhere else would mean reproducing the waypoint logic.

The clock is `Time.timeSinceLevelLoad`, the same source the finish branch uses for the `GameOver` figures, so lap times and race total share one basis. I deliberately do not use `Time.time`. The existing comment already points out that it counts from application start. I leave the `totalTime` line alone because saved data may depend on it.

Lap boundaries follow `numb`. The first counted crossing, which makes `numb` 1, has no lap behind it. It only starts the clock. Each later counted crossing (`numb` becoming 2, then 3) closes the lap just driven and starts the next one. The finish branch closes the final lap and leaves the clock stopped. A three-lap race therefore produces exactly three lap times and never one for the approach to the line. I put this in one private helper with a single flag. It records `now - lapStartTime` when a lap is running, stamps the new start, and either keeps the clock running or stops it. The increment branch calls it right after `numb++`, and the finish branch calls it right after `incOnce = false`. Because the finish call comes before `GameOver`, the complete lap list already exists when `GameController` runs, should it ever want to read it.

For example, suppose the counted crossings fall at 4.0, 62.5, 119.0 and 178.25 seconds after the level loaded. Today the only output is `GameOver(2, 58)`, since 178 divided by 60 gives 2 with remainder 58. With the new lines `GameOver` still receives 2 and 58, and the component also holds lap times 58.5, 56.5 and 59.25, with a best of 56.5.

Outside code gets three read-only members. `LapTimes` wraps the list with `AsReadOnly()` so no caller can rewrite history. `BestLapTime` returns the smallest entry, or -1 before any lap has finished, so "no lap yet" can never be mistaken for a real time. `CurrentLapTime` returns the running duration, or 0 when the clock is stopped. All three are properties, not fields, so `numb` and everything else other scripts may already use stay untouched. A public static `FormatLapTime` turns seconds into "m:ss.hh", truncating to hundredths the way the finish branch truncates to whole seconds. For 83.456 that gives 8345 hundredths, so 1 minute, 23 seconds and 45 hundredths: "1:23.45". The best lap of 56.5 above shows as "0:56.50". A negative input, meaning the -1 sentinel, shows as "-:--.--" rather than a nonsense negative clock.

For display, `Start` looks up an object called `lapTimeText`. Unlike the existing `lapText` lookup, it is optional. `GameObject.Find` returns null when the scene has no such object, and then nothing is shown. Scenes built for the current counter keep working unchanged. The lookup runs in time mode as well, because lap times mean the same there. A new `Update` rewrites that text only while a lap is being timed: "Lap " plus the running time, followed by "  Best " plus the best lap once one exists. When the clock stops, the helper writes a final "Best …" line once. The label is left showing the result and not a frozen running value.

Time mode needs its own handling. When `numb` reaches 2 there and `lose` is not "yes", `InTime` ends the run: it hides the HUD, detaches the camera, credits 2500 and queues the panel. By that point the increment branch has already closed lap 1 and started lap 2. In `InTime` I therefore stop the clock without recording anything, instead of calling the helper. Calling the helper would store a lap of zero seconds and corrupt the best lap. I also write the final best line there. If `lose` is "yes", `InTime` does not run and the clock keeps going. That matches the counter itself, which keeps counting in that case.

I considered putting the clock in the finish branch's own timing code and deriving laps from `gameLast`. That would only give whole seconds and would still need the intermediate crossing instants, which only the increment branch sees. I also considered saving the lap list to `PlayerPrefs`. I decided against it: nothing reads such a key today, and adding stored data is a separate decision from measuring laps.

Some things must stay the same. `lapText` still shows "n/3" and the perks still come back on each counted lap. `InTime` still depends on `numb == 2`. The finish still hides the first twelve canvas children and passes the same minutes and seconds to `GameOver`. The lap code uses no `PlayerPrefs` keys and never touches `TotalEarning` or `counterForAds`. The component is attached to the player car alongside `wrongWay`, `Perk`, `VehicleParent` and `stickwith`. Adding properties, an `Update` and a static method does not affect any of those. The header comment gets a sentence describing the timing, and the field documentation covers the sentinel values.

One subtlety is frame granularity. Trigger callbacks run in the physics step, and `Time.timeSinceLevelLoad` read there is the fixed-step time. Lap times are therefore accurate to one physics step, the same precision the existing total already has. Truncating to hundredths in `FormatLapTime` does not pretend to more precision than that.

A test should drive the trigger sequence WaypointFirst, WaypointLast, WaypointFirst, WaypointLast, WaypointFirst, WaypointLast, WaypointFirst at controlled times. It should check that `LapTimes` has three entries equal to the differences between crossings and that `BestLapTime` is their minimum. It should check that a second `WaypointFirst` hit without a `WaypointLast` in between adds no entry. It should check that `BestLapTime` is -1 and `CurrentLapTime` is 0 before the first crossing. In time mode it should confirm that exactly one lap is recorded and the clock is stopped after `InTime`. `FormatLapTime` deserves direct cases: 83.456 gives "1:23.45", 56.5 gives "0:56.50", and -1 gives "-:--.--".

@@ -5,6 +5,10 @@
  * next WaypointFirst hit ends the race through GameController.GameOver. In time mode there is no
  * lap text, and reaching lap 2 without lose set to "yes" calls InTime, which adds 2500 to
  * TotalEarning and shows canvas child 17 after 3 seconds.
+ * Laps are also timed with Time.timeSinceLevelLoad: the first counted WaypointFirst hit starts
+ * the clock, each later counted hit closes the lap just driven and the finishing hit closes the
+ * last one. The finished times, the best lap and the running lap are public, and an optional
+ * lapTimeText object shows the running and best lap.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +23,55 @@
     GameObject dumycam;
     GameObject canva;
     Transform tempperk;
+    Text lapTimeText;
+    System.Collections.Generic.List<float> lapTimes = new System.Collections.Generic.List<float>();
+    float lapStartTime;
+    bool lapClockRunning = false;
+
+    /// <summary>
+    /// Finished lap durations in seconds, in the order they were driven.
+    /// </summary>
+    public System.Collections.Generic.IList<float> LapTimes
+    {
+        get { return lapTimes.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Shortest finished lap in seconds, or -1 while no lap has been finished.
+    /// </summary>
+    public float BestLapTime
+    {
+        get
+        {
+            if (lapTimes.Count == 0)
+                return -1f;
+            float best = lapTimes[0];
+            for (int i = 1; i < lapTimes.Count; i++)
+            {
+                if (lapTimes[i] < best)
+                    best = lapTimes[i];
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Seconds spent on the lap in progress, or 0 when no lap is being timed.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return lapClockRunning ? Time.timeSinceLevelLoad - lapStartTime : 0f; }
+    }
     void Start () {
         dumycam = GameObject.Find("Main Camera");
         canva = GameObject.Find("Canvas");
         tempperk = GameObject.Find("Perks").transform;
+        // The lap time display is optional; scenes without it simply show nothing.
+        GameObject lapTimeObj = GameObject.Find("lapTimeText");
+        if (lapTimeObj != null)
+        {
+            lapTimeText = lapTimeObj.GetComponent<Text>();
+        }
         if (PlayerPrefs.GetString("RaceType") == "time")
         {
         }
@@ -31,6 +80,32 @@
             lapText = GameObject.Find("lapText").GetComponent<Text>();
         }
 	}
+
+    void Update()
+    {
+        if (lapTimeText == null || !lapClockRunning)
+            return;
+        string shown = "Lap " + FormatLapTime(CurrentLapTime);
+        if (lapTimes.Count > 0)
+        {
+            shown += "  Best " + FormatLapTime(BestLapTime);
+        }
+        lapTimeText.text = shown;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, for example 83.456 as "1:23.45".
+    /// </summary>
+    public static string FormatLapTime(float seconds)
+    {
+        if (seconds < 0f)
+            return "-:--.--";
+        int hundredths = (int)(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        int frac = hundredths % 100;
+        return minutes.ToString() + ":" + secs.ToString("00") + "." + frac.ToString("00");
+    }
 
     /// <summary>
     /// Cleared when a lap counts or the race ends, so staying in or re-entering the first waypoint
@@ -53,6 +128,8 @@
                     incOnce = false;
 
                     numb++;
+                    // The first crossing only starts the clock; each later one closes the lap just driven.
+                    CloseLap(true);
                     if (PlayerPrefs.GetString("RaceType") == "time")
                     {
                     }
@@ -73,6 +150,8 @@
                 else if(incOnce && numb == 3)
                 {
                     incOnce = false;
+                    // Closes the final lap before GameOver runs, so all lap times are available.
+                    CloseLap(false);
                     // Hides the first 12 children of Canvas.
                     for (int j = 0; j < 12; j++)
                     {
@@ -102,6 +181,32 @@
             }
         }
     }
+    /// <summary>
+    /// Records the lap in progress, if any, and either starts the next lap or stops the clock.
+    /// </summary>
+    void CloseLap(bool startNext)
+    {
+        float now = Time.timeSinceLevelLoad;
+        if (lapClockRunning)
+        {
+            lapTimes.Add(now - lapStartTime);
+        }
+        lapStartTime = now;
+        lapClockRunning = startNext;
+        if (!startNext)
+        {
+            ShowBestLap();
+        }
+    }
+
+    void ShowBestLap()
+    {
+        if (lapTimeText != null)
+        {
+            lapTimeText.text = "Best " + FormatLapTime(BestLapTime);
+        }
+    }
+
     void InTime()
     {
         GameObject temp = GameObject.Find("UIController");
@@ -118,6 +223,9 @@
             canva.transform.GetChild(j).gameObject.SetActive(false);
         }
         canva.transform.GetChild(11).gameObject.SetActive(false);
+        // The run ends here, so the lap that has only just started is not recorded.
+        lapClockRunning = false;
+        ShowBestLap();
         // The text of child 17 is set now, but the panel itself is shown only after the 3-second
         // wait in surv1.
         canva.transform.GetChild(17).GetChild(0).GetChild(0).GetComponent<Text>().text = "$2500";
